SFromElementToElementConstructor gives no managed way to judge a spiral before building one: it holds a native pointer, and its only constructor here is not public. Designers and calling code should be able to ask, from the signed curvatures of the back and ahead elements, roughly how long a joining spiral would be for a given gap between them, and what gap a chosen length would need. Neither question should require an instance or a native object. A straight line counts as zero curvature. Equal or non-finite curvatures, and a gap or length that is not positive and finite, should be rejected with an argument exception. Existing construction and disposal must behave as before.

The class is the managed face of a native spiral construction. What it keeps here is m_nativePtr, starting at IntPtr.Zero, plus a parameterless constructor with an empty body and no access modifier, which makes it private. InitNativeElement takes a BcSpiralFromAnyToAny pointer and also does nothing. None of this answers the simple design question that comes before any construction: given these two elements, what size of spiral are we talking about?

I know that the rule which builds a spiral between elements hands a back and an ahead LinearElement to this class and works with the resulting instance. The exact geometry is then probably solved on the native side. That is the right place for the final answer, but it is a heavy route for a first guess, and it means holding a disposable object just to learn that the two elements sit too close together for the intended length.

The arithmetic for a first guess is short. Take a spiral whose curvature runs linearly from the back curvature to the ahead curvature over a length L. Treating both elements as parabolas near the joint, the smallest separation between them comes out as the absolute curvature difference times L squared, divided by 24. For a line and an arc of radius R this is the familiar shift, L squared over 24 R. Solved the other way, the length is the square root of 24 times the gap over the curvature difference. One relation therefore serves both questions, so the divisor belongs in a single named constant, SpiralGapDivisor, beside the field.

I take signed curvatures instead of radii. A straight line has no finite radius, so a radius parameter would need a special value for it, whereas a curvature of zero needs no branch at all. The sign also settles the reverse curve without extra input: two arcs bending opposite ways have a curvature difference that is the sum of their magnitudes, and the same formula holds. The only convention the caller has to keep is one sign for left and the other for right on both elements.

I considered accepting LinearElement arguments, since that is what construction uses. It would mean deciding how to read curvature and separation from every kind of element, including ones whose curvature is not constant, and that depends on members I would still have to check. Plain numbers keep the estimate honest about what it covers, namely two elements of constant curvature. I also leave InitNativeElement alone, because an estimate has nothing to hand to the native object.

Some inputs have values today only on paper, as no managed call here accepts them. With the new methods, a line followed by a 500 radius arc has curvatures 0 and 0.002; with a gap of 0.3, EstimateSpiralLength computes 24 times 0.3 over 0.002, which is 3600, and returns 60. Going back, EstimateSpiralGap with a length of 60 gives 0.002 times 3600 over 24, which is 0.3. For arcs of radius 1000 and 400 bending the same way, the curvatures are 0.001 and 0.0025, and a gap of 0.4 yields a length of 80.

The result is an estimate, and the documentation has to say so. For the line and arc case the next term in the series reduces the gap by a fraction of about the end angle squared over 28. In the 60 long example the end angle is 0.06 radians, so the difference is roughly one part in eight thousand. At half a radian it is still just under one percent, which is ample for choosing a starting length but is no substitute for the constructed spiral.

Bad input needs a clear refusal, since a square root or a division would otherwise return infinity or NaN quietly. Two parallel lines, or two arcs of the same signed curvature, have a difference of zero and no spiral of this kind joins them. An infinite curvature gives an infinite or NaN difference. GetCurvatureChange handles all of these in one place by requiring a difference above zero that is not infinite, and throws an ArgumentException. A gap or length that is zero, negative, NaN or infinite throws an ArgumentOutOfRangeException naming that parameter. A negative gap matters in practice: it means the elements cross, so the mistake lies in the layout.

Both public methods are static, so they touch neither m_nativePtr nor the release path, and an instance is constructed and disposed exactly as it is now. The class remarks explain how the gap is measured for each arrangement, because that is the argument most easily misread: nested arcs, opposed arcs and a line with an arc each measure it differently.

Tests should pin the three worked values above within a small tolerance, the round trip from gap to length and back, and the fact that swapping the two curvatures or negating both changes nothing. A reverse curve with curvatures -0.002 and 0.002 and a gap of 0.6 should give 60. Equal curvatures, infinite and NaN curvatures, and zero, negative and NaN gaps and lengths should each raise the exceptions described. All of this can run without the native library being exercised by an instance.

@@ -11,6 +11,12 @@
     /// <summary>
     /// Spiral From Element To Element Constructor
     /// </summary>
+    /// <remarks>
+    /// The static estimates work on signed curvatures (1/radius, zero for a line) and on the gap, the
+    /// shortest distance between the two elements when extended: larger radius - smaller radius - center
+    /// distance for arcs bending the same way, center distance - both radii for arcs bending opposite
+    /// ways, and center to line distance - radius for a line and an arc.
+    /// </remarks>
     public partial class SFromElementToElementConstructor : IDisposable
     {
         /// <summary>
@@ -39,11 +45,45 @@
 
         IntPtr m_nativePtr = System.IntPtr.Zero;
 
+        // To first order, a spiral with linearly changing curvature needs a gap of
+        // (curvature change) * length^2 / SpiralGapDivisor between the elements it joins.
+        const double SpiralGapDivisor = 24.0;
+
         /// <summary>
         /// Empty constructor for Spiral From Element To Element
         /// </summary>
         SFromElementToElementConstructor ()
         {
+        }
+
+        /// <summary>
+        /// Estimate, to first order, the length of the spiral that joins two elements of constant curvature.
+        /// </summary>
+        /// <param name="backCurvature">Signed curvature of the back element, zero for a line.</param>
+        /// <param name="aheadCurvature">Signed curvature of the ahead element, zero for a line.</param>
+        /// <param name="gap">The gap between the two elements.</param>
+        public static double EstimateSpiralLength (double backCurvature, double aheadCurvature, double gap)
+        {
+            double change = GetCurvatureChange (backCurvature, aheadCurvature);
+            if (!(gap > 0.0) || double.IsInfinity (gap))
+                throw new ArgumentOutOfRangeException ("gap", "The gap must be positive and finite.");
+
+            return System.Math.Sqrt (SpiralGapDivisor * gap / change);
+        }
+
+        /// <summary>
+        /// Estimate, to first order, the gap that two elements need for a spiral of the given length.
+        /// </summary>
+        /// <param name="backCurvature">Signed curvature of the back element, zero for a line.</param>
+        /// <param name="aheadCurvature">Signed curvature of the ahead element, zero for a line.</param>
+        /// <param name="length">The length of the spiral.</param>
+        public static double EstimateSpiralGap (double backCurvature, double aheadCurvature, double length)
+        {
+            double change = GetCurvatureChange (backCurvature, aheadCurvature);
+            if (!(length > 0.0) || double.IsInfinity (length))
+                throw new ArgumentOutOfRangeException ("length", "The length must be positive and finite.");
+
+            return change * length * length / SpiralGapDivisor;
         }
 
         /// <summary>
@@ -60,6 +100,20 @@
         /// <param name="formAnyToAny">The native pointer.</param>
         unsafe void InitNativeElement (BcSpiralFromAnyToAny* formAnyToAny)
         {
+        }
+
+        /// <summary>
+        /// Absolute curvature difference that a spiral between the two elements runs through.
+        /// </summary>
+        static double GetCurvatureChange (double backCurvature, double aheadCurvature)
+        {
+            double change = System.Math.Abs (aheadCurvature - backCurvature);
+
+            // Written as a negated test so that NaN is rejected as well.
+            if (!(change > 0.0) || double.IsInfinity (change))
+                throw new ArgumentException ("A spiral needs two different, finite curvatures.");
+
+            return change;
         }
 
         /// <summary>
